With domain verification on, connecting to a server on the same machine through a loopback URL can be treated as a certificate host-name mismatch when nothing is wrong. A certificate that lists localhost or 127.0.0.1 fails for exactly that URL as soon as the machine name can be resolved. A URL using ::1, or another 127.x address, never matches a certificate issued to the machine name. For any loopback URL, a certificate naming either the host as written or this machine should pass without a mismatch being raised. Non-loopback hosts must be checked as strictly as today.

The domain check starts from the host in the endpoint URL. If that host is localhost or 127.0.0.1, it asks DnsHelper.TryGetHostName for the machine name and, on success, writes the result over hostname. Only then does the loop run, comparing that single value with each domain in the certificate. The intent is sound, since a server's certificate usually carries the machine name and not a loopback alias, but the assignment replaces the host when it ought to add a second acceptable name.

Take the URL opc.tcp://localhost:4840 on a machine called PLC1, with a certificate whose only domain is localhost. At present hostname begins as localhost, becomes PLC1, is compared with localhost, and domainMatch stays false, with BadCertificateHostNameInvalid as the error prepared right after. The certificate names precisely the host in the URL and still loses. Oddly, the same certificate passes if the machine name cannot be resolved, because then hostname keeps its first value. With the new lines localhost is compared as written, found, and the result is true before any name lookup happens.

The second gap is the literal test for two spellings. For opc.tcp://[::1]:4840, DnsSafeHost gives ::1, which equals neither string, so the machine name is never tried and a certificate for plc1 is a mismatch. The same goes for 127.0.0.2. Uri.IsLoopback already answers the question being asked, covering localhost, the 127.x range and ::1, so I prefer it to lengthening the list of string comparisons. With it, ::1 first fails as written, then PLC1 is resolved and matches plc1.

I considered keeping the loop and adding a second comparison inside it, with one variable for the written host and one for the resolved name. That works, but the resolved name may be absent, so the loop would need to carry that state too. A small helper that returns a Boolean says it more plainly: the written host is enough, otherwise a loopback URL may also match through the machine name. System.Linq is already imported, so Contains with StringComparer.OrdinalIgnoreCase does the search, and typing the parameter as a sequence of strings only needs System.Collections.Generic.

The comparison itself must not become looser. StringComparer.OrdinalIgnoreCase follows the same rule as the StringComparison.OrdinalIgnoreCase used in the loop, so PLC1 still matches plc1 and still does not match plc1.local. I carry that remark over to the helper, since it is the sort of thing someone may be tempted to relax later. For a remote host, IsLoopback is false and the first comparison decides alone, which is what happens today.

I also deliberately do not treat loopback spellings as interchangeable. A URL with 127.0.0.1 against a certificate listing only localhost is a mismatch now, whether or not the machine name resolves (unless the machine is itself named localhost), and it stays one. Accepting it would be a separate decision about what the certificate vouches for. If TryGetHostName fails, the result is simply whether the written host was found, as before.

The hostname local declared near the top of the method has no remaining purpose once the helper reads DnsSafeHost itself, so it goes. domainMatch keeps its name and meaning, so whatever acts on it afterwards needs no change. The one thing a caller will probably notice is that a validation-failed notification for these false mismatches no longer arrives.

Tests should pin the localhost URL with a certificate listing only localhost, on a machine whose name resolves, since that is the case that fails now. Beside it belong ::1 with the machine name, localhost with the machine name (which passes today and must continue to), a remote host with a differing domain, and a remote host whose certificate lists only the local machine name. The last two must remain mismatches.

@@ -8,6 +8,7 @@
  * undisposed. The service overrides pass straight through to the base Session.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
@@ -250,7 +251,6 @@
         {
             certificate = null;
 
-            String hostname;
             var serverCertificate = endpoint.Description.ServerCertificate;
 
             // Null or empty raw data leaves the certificate null, which also skips the domain
@@ -264,30 +264,8 @@
             if (certificate != null &&
                 configuration.VerifyServersCertificateDomains)
             {
-                var domainMatch = false;
-
                 var domainList = Utils.GetDomainsFromCertficate(certificate);
-
-                hostname = endpoint.EndpointUrl.DnsSafeHost;
-
-                if (hostname == "localhost" || hostname == "127.0.0.1")
-                {
-                    if (DnsHelper.TryGetHostName(out var resolvedHostname))
-                    {
-                        hostname = resolvedHostname;
-                    }
-                }
-
-                foreach (var domain in domainList)
-                {
-                    // The comparison is exact apart from case: host PLC1 matches domain plc1, but
-                    // not plc1.local.
-                    if (String.Equals(hostname, domain, StringComparison.OrdinalIgnoreCase))
-                    {
-                        domainMatch = true;
-                        break;
-                    }
-                }
+                var domainMatch = IsHostInDomains(endpoint.EndpointUrl, domainList);
 
                 var error = StatusCodes.BadCertificateHostNameInvalid;
 
@@ -306,6 +284,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the domains name the endpoint host as written or, for a loopback URL,
+        /// this machine. The comparison is exact apart from case: host PLC1 matches domain plc1,
+        /// but not plc1.local.
+        /// </summary>
+        private static Boolean IsHostInDomains(Uri endpointUrl, IEnumerable<String> domains)
+        {
+            if (domains.Contains(endpointUrl.DnsSafeHost, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A loopback URL reaches this machine, so its own name is accepted as well.
+            return endpointUrl.IsLoopback &&
+                   DnsHelper.TryGetHostName(out var machineName) &&
+                   domains.Contains(machineName, StringComparer.OrdinalIgnoreCase);
+        }
+
         private void HandleValidatorCertificateJudgement(CertificateValidator sender, CertificateJudgementEventArgs e)
         {
             // The owner's answer sets Dismiss, so the client's judgement handlers decide whether
